The queries that decide which secure jobs and release jobs are due for cleanup are harder to maintain than they should be. The two secure job lists each carry their own copy of a thirty-field mapping, so a field changed in one can be missed in the other. Both also merge two full sets of rows just to express an either/or rule, and the orphan list builds throwaway objects only to test whether a match exists. Rewrite these queries so the mapping lives in one place and each rule reads as a plain condition. Every list must return the same records as today.

The cleanup lists are the part of this repository where a quiet mistake costs the most, because their output says which records can be deleted. Right now that code is hard to check. ListAllCleanupForQueue and ListCleanupForQueue differ in two respects only: the second looks at jobs whose ExpiryDate is before a cutoff, and it wants the completed release to have ended before that cutoff too. Everything else is repeated, and the real difference is buried under the repetition.

The largest repetition is the projection into SecureCleanupJob. The comment in ListCleanupForQueue already says that it uses the same field mapping as ListAllCleanupForQueue, which admits that the two blocks are meant to stay identical with nothing enforcing it. If someone adds a field to one and forgets the other, both still compile, and one list silently hands back a default value for that field. One mapping removes the possibility.

The second awkward point is how the selection rule is written. Both methods project first into priJobs, then filter priJobs twice and join the halves with Union. The first half holds jobs with no ReleaseJob for the same ApiServerId and ApiJobId. The second holds jobs with a suitable completed ReleaseJob. That is an either/or question about a single job, yet it is phrased as a set operation on two complete results of thirty columns each.

Union also removes duplicates, so I have to be sure that nothing depends on it before I replace it. The halves cannot overlap: a job in the first has no matching ReleaseJob at all, and a job in the second has at least one. Within a half, every row carries its own SecureJobId, so two rows are never equal in all their fields. The duplicate removal therefore never removes anything, and one Where with the two conditions joined by || selects exactly the same jobs. It probably also spares the database a comparison across all thirty columns, though I treat that as a bonus and not as the reason.

I apply that condition to the SecureJob query itself, before anything is projected. The fields it reads, ApiServerId and ApiJobId, are copied straight across by the mapping, so testing them earlier gives the same answer. It also leaves each public method as a short statement of which jobs it wants, followed by a call to a private LoadCleanupJobs that maps, orders by SecureJobId and loads the list.

Take three jobs on one queue, all on server 3, with api job ids 17, 18 and 19. Job 17 has no ReleaseJob, job 18 has a completed one, and job 19 has one that is not completed. Under the present lines of ListAllCleanupForQueue, the first half yields 17, the second yields 18, and the union holds both. Under the new condition, 17 passes because no match exists, 18 passes because a completed match exists, and 19 fails both tests. The result is 17 and 18 either way, ordered by SecureJobId.

For ListCleanupForQueue the boundary matters. Say the cutoff is 12:00 and an expired job has a single completed ReleaseJob with an EndTime of exactly 12:00. The present test is rj.EndTime < cleanupOlderThan, so the job stays off the list, and it still does afterwards because I keep the strict comparison. If the job has two completed releases, one ended at 11:50 and one at 12:10, the 11:50 row alone satisfies Any and the job is listed, before and after. That may or may not be the ideal policy, but it is today's policy and this rewrite is not the occasion to alter it.

I did consider moving the release rule into the shared helper as well, with an optional cutoff as a parameter. It would save a few more lines, but the query would then need a branch on whether the cutoff is null, and ListCleanupForQueue would no longer show its own rule. The rule is precisely where the two methods differ, so I leave it in each of them and share only what is truly common. Having one public method call the other fails for a similar reason: the cutoff has to be applied before loading, not to a finished list.

The helper takes an IQueryable<SecureJob>, so the filter and the mapping still compose into a single query that runs at the final ToList. It must not accept a list or an IEnumerable, because that would pull the jobs into memory before projecting them. Since it does the loading, a name beginning with Load describes it better than one that suggests a query is still being built.

One line of the mapping looks odd: GiveGroupAccess is filled from GivePublicAccess. I leave it alone and carry its comment into the shared method. It may be a slip or it may be deliberate, and correcting it would change what the records contain, which this work promises not to do. With a single mapping, anyone who settles that question later has one line to change instead of two that must agree.

ListOrphansForQueue has a smaller form of the same habit. It asks whether a release job's key pair appears in joined by writing a subquery that builds a new object with ApiServerId and ApiJobId, then compares the Any result with false in one place and true in the other. The built object is never used. joined.Any with the pair as its predicate asks the same question directly, and a leading negation covers the absent case.

The values agree there too. If joined contains only the pair (3, 17), a release job with (4, 17) finds no match: the present expression gives false == false, which is true, and the new one gives !false, also true, so it is listed as an orphan. A release job with (3, 17) is rejected by the first query under both forms. It can enter through the second query if it is completed and its ApiQueueId differs from queueId. I keep the Distinct call and the two separate loads, so orphans are still collected before the replicated jobs.

Nothing changes for callers. The public signatures stay as they are, and the factory that constructs SecureJobRepository from a unit of work needs no adjustment. The comment that credits Union with removing duplicates would become false, so it goes, and the overview at the top of the file gains a sentence saying where the shared mapping lives. The ordering by SecureJobId moves into the helper with it.

A test should run against a real database provider, since what has to hold is the translated query and not just the C# logic. I would pin down the three-job case for ListAllCleanupForQueue, the EndTime equal to the cutoff and the two-release case for ListCleanupForQueue, and the same api job id on two servers for ListOrphansForQueue. One more check should load the same expired job through both secure job lists and compare every field, so that the shared mapping is covered from both entry points.

@@ -4,7 +4,8 @@
  * into a new SecureJob and derives CalculatedStatus along the way. Release checks combine
  * ownership, public access, user and group lists and virtual groups. The cleanup queries set
  * secure jobs against ReleaseJob rows matched on the pair ApiServerId and ApiJobId, and they
- * produce SecureCleanupJob records that DeleteOrphanJob and Delete act on. Writes either go
+ * produce SecureCleanupJob records that DeleteOrphanJob and Delete act on. The two lists of
+ * secure jobs due for cleanup share one field mapping, in LoadCleanupJobs. Writes either go
  * through the base Insert and Update or change tracked entities and call SaveChanges.
  */
 using System;
@@ -226,9 +227,27 @@
             // before projection.
             var query = this.ApplyJoin(_context.SecureJobs).Where(sj => sj.ApiSseQueueId == queueId);
 
+            // Keeps jobs that have no ReleaseJob with the same server and job id, plus jobs that
+            // have at least one completed ReleaseJob. A job whose only ReleaseJob rows are not
+            // completed is left out.
+            query = query.Where(sj => !_context.ReleaseJobs.Any(rj => rj.ApiServerId == sj.ApiServerId && rj.ApiJobId == sj.ApiJobId)
+                                      || _context.ReleaseJobs.Any(rj => rj.ApiServerId == sj.ApiServerId
+                                                                        && rj.ApiJobId == sj.ApiJobId
+                                                                        && rj.Status == ReleaseJobStatus.Completed));
+
+            return this.LoadCleanupJobs(query);
+        }
+
+        /// <summary>
+        /// Maps secure jobs that are already known to be due for cleanup to SecureCleanupJob
+        /// records and loads them, ordered by SecureJobId. The caller decides which jobs qualify;
+        /// no filter is applied here.
+        /// </summary>
+        private List<SecureCleanupJob> LoadCleanupJobs(IQueryable<SecureJob> secureJobs)
+        {
             // GiveGroupAccess is filled from GivePublicAccess, and SubmittedByUserName from
             // AnonymousUserId.
-            var priJobs = query.Select(sj => new SecureCleanupJob()
+            return secureJobs.Select(sj => new SecureCleanupJob()
             {
                 SecureJobId = sj.SecureJobId,
                 Microversion = sj.Microversion,
@@ -260,14 +279,7 @@
                 GiveUserAccess = sj.GiveUserAccess,
                 GivenUserIds = sj.GivenUserIds,
                 WaitingForAuthentication = sj.WaitingForAuthentication
-            }); 
-
-            // Keeps jobs that have no ReleaseJob with the same server and job id, plus jobs that
-            // have at least one completed ReleaseJob. A job whose only ReleaseJob rows are not
-            // completed is left out. Union removes duplicates, and the result is ordered by
-            // SecureJobId.
-            return priJobs.Where(sj => !_context.ReleaseJobs.Any(rj => rj.ApiServerId == sj.ApiServerId && rj.ApiJobId == sj.ApiJobId))
-                .Union(priJobs.Where(sj => _context.ReleaseJobs.Any(rj => rj.ApiServerId == sj.ApiServerId && rj.ApiJobId == sj.ApiJobId && rj.Status == ReleaseJobStatus.Completed)))
+            })
                 .OrderBy(sj => sj.SecureJobId)
                 .ToList();
         }
@@ -279,52 +291,16 @@
             var query = this.ApplyJoin(_context.SecureJobs).Where(sj => sj.ApiSseQueueId == queueId
                                                       && sj.ExpiryDate < cleanupOlderThan);
 
-            // Uses the same field mapping as ListAllCleanupForQueue, including GiveGroupAccess
-            // taken from GivePublicAccess.
-            var priJobs = query.Select(sj => new SecureCleanupJob()
-            {
-                SecureJobId = sj.SecureJobId,
-                Microversion = sj.Microversion,
-                SubmittedFromIpAddress = sj.SubmittedFromIpAddress,
-                JobName = sj.JobName,
-                OwnerId = sj.OwnerId,
-                SubmittedByUserName = sj.AnonymousUserId,
-                SubmittedTime = sj.SubmittedTime,
-                ExpiryDate = sj.ExpiryDate,
-                ReleasePagesCode = sj.ReleasePagesCode,
-                ReleaseCode = sj.ReleaseCode,
-                SubmissionStatus = sj.SubmissionStatus,
-                SubmissionError = sj.SubmissionError,
-                ReleaseCount = sj.ReleaseCount,
-                UseReleaseCode = sj.UseReleaseCode,
-                ApiSseQueueId = sj.ApiSseQueueId,
-                ApiSseQueueName = sj.ApiSseQueueName,
-                ApiServerId = sj.ApiServerId,
-                ApiSessionId = sj.ApiSessionId,
-                ApiJobId = sj.ApiJobId,
-                JobDataFilename = sj.JobDataFilename,
-                JobCreatorFilename = sj.JobCreatorFilename,
-                SubmitTokenGuid = sj.SubmitTokenGuid,
-                OfflineUntil = sj.OfflineUntil,
-                ApiUser = sj.ApiUser,
-                AnonymousTakeOwnershipToken = sj.AnonymousTakeOwnershipToken,
-                GiveGroupAccess = sj.GivePublicAccess,
-                GivenGroupIds = sj.GivenGroupIds,
-                GiveUserAccess = sj.GiveUserAccess,
-                GivenUserIds = sj.GivenUserIds,
-                WaitingForAuthentication = sj.WaitingForAuthentication
-            });
-
             // A job that has a ReleaseJob qualifies only if some completed ReleaseJob for it also
             // ended before the cutoff. For example, with a cutoff one hour ago, a completed
             // release that ended ten minutes ago keeps its job out of this list.
-            return priJobs.Where(sj => !_context.ReleaseJobs.Any(rj => rj.ApiServerId == sj.ApiServerId && rj.ApiJobId == sj.ApiJobId))
-                .Union(priJobs.Where(sj => _context.ReleaseJobs.Any(rj => rj.ApiServerId == sj.ApiServerId
-                                                                            && rj.ApiJobId == sj.ApiJobId
-                                                                            && rj.Status == ReleaseJobStatus.Completed
-                                                                            && rj.EndTime < cleanupOlderThan)))
-                .OrderBy(sj => sj.SecureJobId)
-                .ToList();
+            query = query.Where(sj => !_context.ReleaseJobs.Any(rj => rj.ApiServerId == sj.ApiServerId && rj.ApiJobId == sj.ApiJobId)
+                                      || _context.ReleaseJobs.Any(rj => rj.ApiServerId == sj.ApiServerId
+                                                                        && rj.ApiJobId == sj.ApiJobId
+                                                                        && rj.Status == ReleaseJobStatus.Completed
+                                                                        && rj.EndTime < cleanupOlderThan));
+
+            return this.LoadCleanupJobs(query);
         }
 
         public List<SecureJob> ListForQueue(int queueId)
@@ -459,15 +435,13 @@
             // The search covers every ReleaseJob, not only this queue's, and keeps those whose key
             // pair is absent from the union. Distinct is applied before the list is loaded.
             var orphanReleaseJobs = _context.ReleaseJobs
-                .Where(rj => (from j in joined
-                              where j.ApiServerId == rj.ApiServerId && j.ApiJobId == rj.ApiJobId
-                              select new { ApiServerId = j.ApiServerId, ApiJobId = j.ApiJobId }).Any() == false)
+                .Where(rj => !joined.Any(j => j.ApiServerId == rj.ApiServerId && j.ApiJobId == rj.ApiJobId))
                 .Distinct()
                 .ToList();
             //orphan = not found
 
             var replicatedReleaseJobs = _context.ReleaseJobs.Where(rj => rj.ApiQueueId != queueId && rj.Status == ReleaseJobStatus.Completed &&
-                                                            (from j in joined where j.ApiServerId == rj.ApiServerId && j.ApiJobId == rj.ApiJobId select new { ApiServerId = j.ApiServerId, ApiJobId = j.ApiJobId }).Any() == true).ToList();
+                                                            joined.Any(j => j.ApiServerId == rj.ApiServerId && j.ApiJobId == rj.ApiJobId)).ToList();
 
             //repl jobs are in other queues.
             //BUT
